The two read methods, MapToUserGroupPolicyAsync and MapToUserPolicyAsync, are near copies. Each does its own null check, its own audit-link lookups, its own security and rules mapping and its own model construction. Only the owner link and the owner id property differ. Any fix to one has to be repeated in the other. I want one shared read path, with identical results for both public methods.

Today both read methods return null for a null resource. Each then awaits four kinds of work in a fixed order: the owner link through IdFromEntityAsync, the CreatedBy and ModifiedBy links, two MemberSecurityMapper calls and one RulesMapper call. The only differences are whether the owner link is policy.Usergroup or policy.User, and whether the result lands in UserGroupId or UserId. The rest is the same text twice, including the initializer fields. A change to how audit fields or security lists are read would have to be made in both places and kept in step.

I will turn the body into one private method, MapToPolicyAsync, which takes the resource and a flag saying whether a user group policy is wanted. The public methods shrink to a call plus a cast to their interface type, so callers still see the same signatures. I considered a generic helper with a factory delegate. But the shared values would then need their types spelled out, and the two models would need a common base with setters, which I would have to assume. A flag needs neither. The two initializers stay separate because each builds a different concrete type. Only the lookups are shared.

The owner lookup becomes a conditional with one awaited IdFromEntityAsync call in each arm. So the argument types of policy.Usergroup and policy.User never have to match, and the owner is still resolved first, before CreatedBy. The order of awaits does not change, so the link helper and the sub-mappers still run one after another. The helper returns IPolicy. That relies on both concrete models being IPolicy, which MapToResourceAsync's handling of IUserPolicy and IUserGroupPolicy suggests, but the compiler still has to confirm it. A null resource gives null from the helper, and casting null to either interface is still null, so the null case is unchanged. As before, a user policy read never touches policy.Usergroup and a group policy read never touches policy.User.

Take a resource whose User link resolves to 12, CreatedBy to 3, ModifiedBy to null and Usergroup to nothing. MapToUserPolicyAsync gives a UserPolicy with UserId 12, CreatedBy 3 and ModifiedBy null, both now and afterwards. MapToUserGroupPolicyAsync on a resource whose Usergroup resolves to 7 gives a UserGroupPolicy with UserGroupId 7, with the audit dates taken from ToNullableDate exactly as before. The comments move with the code. The remark about the group link and audit links sharing one IdFromEntityAsync call now speaks of the owner link. The remark about the user variant below now speaks of the two models.

A test should call both public methods on the same resource and check the concrete type and the owner id. It should check that UserGroupId and UserId never swap, that the audit ids and dates match the resource, and that null in gives null out for both. MapToResourceAsync and the callers that build the mapper from the client need no change.

@@ -30,21 +30,34 @@
             _client = client;
         }
 
+        public async Task<IUserGroupPolicy> MapToUserGroupPolicyAsync(PolicyResource policy)
+        {
+            return (IUserGroupPolicy)await MapToPolicyAsync(policy, true).ConfigureAwait(false);
+        }
+
+        public async Task<IUserPolicy> MapToUserPolicyAsync(PolicyResource policy)
+        {
+            return (IUserPolicy)await MapToPolicyAsync(policy, false).ConfigureAwait(false);
+        }
+
         /// <summary>
-        /// Returns null for a null resource. Otherwise each lookup is awaited before the next
-        /// starts, so the link helper and the sub-mappers run one after another, never
-        /// concurrently.
+        /// Returns null for a null resource. Otherwise builds a UserGroupPolicy from policy.Usergroup
+        /// when isUserGroupPolicy is true, and a UserPolicy from policy.User otherwise. Each lookup
+        /// is awaited before the next starts, so the link helper and the sub-mappers run one after
+        /// another, never concurrently.
         /// </summary>
-        public async Task<IUserGroupPolicy> MapToUserGroupPolicyAsync(PolicyResource policy)
+        private async Task<IPolicy> MapToPolicyAsync(PolicyResource policy, bool isUserGroupPolicy)
         {
             if(policy == null)
             {
                 return null;
             }
 
-            // The group link and both audit links go through the same IdFromEntityAsync call. Each
+            // The owner link and both audit links go through the same IdFromEntityAsync call. Each
             // result is kept as long?, and the model stores it unchanged, including null.
-            long? userGroupId = await _client.LinkHelper.IdFromEntityAsync(policy.Usergroup).ConfigureAwait(false);
+            long? ownerId = isUserGroupPolicy
+                ? await _client.LinkHelper.IdFromEntityAsync(policy.Usergroup).ConfigureAwait(false)
+                : await _client.LinkHelper.IdFromEntityAsync(policy.User).ConfigureAwait(false);
             long? createdBy = await _client.LinkHelper.IdFromEntityAsync(policy.CreatedBy).ConfigureAwait(false);
             long? modifiedBy = await _client.LinkHelper.IdFromEntityAsync(policy.ModifiedBy).ConfigureAwait(false);
             // Member security and member group security share one mapper; only the source
@@ -53,8 +66,23 @@
             var memberGroupSecurity = await MemberSecurityMapper.MapAsync(_client, policy.MemberGroupSecurity).ConfigureAwait(false);
             var rules = await RulesMapper.MapAsync(_client, policy.Rules).ConfigureAwait(false);
 
-            // Only the owner id distinguishes this model from the user variant below; the audit
-            // fields are filled the same way in both.
+            // Only the owner id distinguishes the two models; the audit fields are filled the same
+            // way in both.
+            if (!isUserGroupPolicy)
+            {
+                return new UserPolicy
+                {
+                    CreatedBy = createdBy,
+                    CreatedOn = policy.CreatedOn.ToNullableDate(),
+                    MemberSecurity = memberSecurity,
+                    MemberGroupSecurity = memberGroupSecurity,
+                    ModifiedBy = modifiedBy,
+                    ModifiedOn = policy.ModifiedOn.ToNullableDate(),
+                    Rules = rules,
+                    UserId = ownerId
+                };
+            }
+
             return new UserGroupPolicy
             {
                 CreatedBy = createdBy,
@@ -64,38 +92,7 @@
                 ModifiedBy = modifiedBy,
                 ModifiedOn = policy.ModifiedOn.ToNullableDate(),
                 Rules = rules,
-                UserGroupId = userGroupId
-            };
-        }
-
-        /// <summary>
-        /// Same steps as MapToUserGroupPolicyAsync, but this method reads policy.User and sets
-        /// UserId instead of a group id.
-        /// </summary>
-        public async Task<IUserPolicy> MapToUserPolicyAsync(PolicyResource policy)
-        {
-            if(policy == null)
-            {
-                return null;
-            }
-
-            long? userId = await _client.LinkHelper.IdFromEntityAsync(policy.User).ConfigureAwait(false);
-            long? createdBy = await _client.LinkHelper.IdFromEntityAsync(policy.CreatedBy).ConfigureAwait(false);
-            long? modifiedBy = await _client.LinkHelper.IdFromEntityAsync(policy.ModifiedBy).ConfigureAwait(false);
-            var memberSecurity = await MemberSecurityMapper.MapAsync(_client, policy.MemberSecurity).ConfigureAwait(false);
-            var memberGroupSecurity = await MemberSecurityMapper.MapAsync(_client, policy.MemberGroupSecurity).ConfigureAwait(false);
-            var rules = await RulesMapper.MapAsync(_client, policy.Rules).ConfigureAwait(false);
-
-            return new UserPolicy
-            {
-                CreatedBy = createdBy,
-                CreatedOn = policy.CreatedOn.ToNullableDate(),
-                MemberSecurity = memberSecurity,
-                MemberGroupSecurity = memberGroupSecurity,
-                ModifiedBy = modifiedBy,
-                ModifiedOn = policy.ModifiedOn.ToNullableDate(),
-                Rules = rules,
-                UserId = userId
+                UserGroupId = ownerId
             };
         }
 
